The geometry tests repeat small vector chores inline. The cross product of two axes is unpacked through three out variables in place. Each eigenvector row is indexed by hand inside a nested loop, even though a dot-product helper already exists. Building and normalizing a segment from the origin is written out twice. Because of the hand-written norm arithmetic, the Jacobi test checks unit length only for the first eigenvector. The tests should read as the vector statements they make, with every eigenvector held to the same checks. No existing assertion should be dropped or loosened.

The class already has two helpers, `Dot` for 3-component arrays and `Axes` to pull a frame's axes out as rows. Several places still do vector arithmetic by hand. `AssertRightHandedOrthonormal` declares `X, Y, Z` and calls `COMMON.VectorMultiplication` with six indexed arguments. It then wraps the outputs in a fresh array so it can call `Dot`. The Jacobi test builds each product A·v with a triple loop over `pMatrix[i, j] * pVectors[k, j]`. It then checks unit length with a three-term sum on row 0 only. The parallel-segment test creates a `tSegmentXY` from the origin and calls `Normalize` on it, twice, with only the end point changing.

The root of this is that the tests work with two shapes of data, a `double[,]` from the solver and a `double[]` for `Dot`, and nothing connects them. I will add three small static helpers next to `Dot` and `Frame`, and express the checks through them.

The first helper, `Cross`, takes two arrays, calls `COMMON.VectorMultiplication` exactly as the assertion does today, and returns the result as an array. The right-handedness assertion then becomes one line: the dot product of `Cross(pAxes[0], pAxes[1])` with `pAxes[2]` must be 1 to nine places. The tolerance and expected value stay the same. The comment above it about x × y equalling z stays true as written.

The second helper, `Row`, copies row k of a 3×3 `double[,]` into an array. With it, the Jacobi check handles one eigenvector per outer iteration. I take v = `Row(pVectors, k)` and, for each component i, compare `pFactors[k] * v[i]` with `Dot(Row(pMatrix, i), v)`. That is the same sum the inner j-loop computes now, so the A·v = λ·v assertion keeps its meaning and its precision of 9.

The norm check then becomes `Dot(v, v)` inside the same loop, so it applies to all three rows, not just row 0. This tightens the test and loosens nothing. The present test lets rows 1 and 2 have any length, because a scaled eigenvector still satisfies A·v = λ·v. For example, if row 1 came back as (2, 2, 0) with λ = 3, row 0 of A gives 2·2 + 1·2 = 6 and 3·2 = 6. The eigen equation passes, and today nothing rejects that row. Under the new loop, `Dot(v, v)` is 8, not 1, and the test fails, as it should. For a correct row such as (√0.5, √0.5, 0) with λ = 3, `Dot(Row(pMatrix, 0), v)` is 2·√0.5 + √0.5 = 3·√0.5, which equals 3·v[0], and `Dot(v, v)` is 1. Both checks pass exactly as before.

Is it reasonable to demand unit length from every row? Jacobi rotations build the eigenvector matrix as a product of orthogonal rotations starting from the identity, so every row should come out normalized. The existing test already assumes this for row 0, and nothing in it suggests row 0 is special. I also update the comment above the loop to say that each row must have unit length as well as satisfy the eigen equation, so it matches what is checked.

The third helper builds a segment from the origin to (x, y) and normalizes it. The parallel-segment test then creates `pShort` from (1, 5) and `pLong` from (2, 10) in one line each. The assertion that `GetAngleInDegrees` gives exactly 0 is unchanged. I name the parameters in lower case so the object initializer `X = x, Y = y` reads clearly. The literals passed today are integers and convert to the double parameters without trouble. The property types on `tPointXY` still have to be checked to be doubles, which the existing initializers suggest.

I considered alternatives. One was pulling `new tSectorAngle2PI(3, 3.5)` into a local in the sector test. I leave it alone, because `Merge` might change its argument, and sharing one instance across both calls could quietly alter what is tested. Another was a helper for the repeated `Frame(e1, e2, e3)`. That is already a single call with locals, so there is little to gain. I also keep `Axes`, `Frame` and `Dot` unchanged, since the class comment describes `Axes` and `Frame` by name and their behaviour does not change.

The tests should still pin down the same facts: three sorted eigenvalues 1, 3, 5; A·v = λ·v for every row and component; a right-handed orthonormal frame after each realignment; a zero angle between parallel segments. The only added requirement is that eigenvectors 1 and 2 have unit length. No test other than the Jacobi one behaves differently.

@@ -16,6 +16,19 @@
         return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
     }
 
+    static double[] Cross(double[] a, double[] b)
+    {
+        double X, Y, Z;
+
+        COMMON.VectorMultiplication(a[0], a[1], a[2], b[0], b[1], b[2], out X, out Y, out Z);
+        return new[] { X, Y, Z };
+    }
+
+    static double[] Row(double[,] pMatrix, int k)
+    {
+        return new[] { pMatrix[k, 0], pMatrix[k, 1], pMatrix[k, 2] };
+    }
+
     static double[][] Axes(tTripleAnglePoint pFrame)
     {
         return new[]
@@ -29,15 +42,13 @@
     static void AssertRightHandedOrthonormal(tTripleAnglePoint pFrame)
     {
         double[][] pAxes = Axes(pFrame);
-        double X, Y, Z;
 
         for (int i = 0; i < 3; i++)
             for (int j = 0; j < 3; j++)
                 Assert.Equal(i == j ? 1 : 0, Dot(pAxes[i], pAxes[j]), 9);
-        COMMON.VectorMultiplication(pAxes[0][0], pAxes[0][1], pAxes[0][2], pAxes[1][0], pAxes[1][1], pAxes[1][2], out X, out Y, out Z);
         // A dot product of 1 means x × y equals z, which makes the frame right-handed; a
         // left-handed frame would give -1.
-        Assert.Equal(1, Dot(new[] { X, Y, Z }, pAxes[2]), 9);
+        Assert.Equal(1, Dot(Cross(pAxes[0], pAxes[1]), pAxes[2]), 9);
     }
 
     static tTripleAnglePoint Frame(double[] x, double[] y, double[] z)
@@ -45,6 +56,13 @@
         tTripleAnglePoint pFrame = new tTripleAnglePoint();
         pFrame.SetParameters(CONST.RIGHT, CONST.RIGHT, 0, 0, 0, x[0], x[1], x[2], y[0], y[1], y[2], z[0], z[1], z[2]);
         return pFrame;
+    }
+
+    static tSegmentXY UnitSegmentFromOrigin(double x, double y)
+    {
+        tSegmentXY pSegment = new tSegmentXY { pPointBeg = new tPointXY(), pPointEnd = new tPointXY { X = x, Y = y } };
+        pSegment.Normalize();
+        return pSegment;
     }
 
     [Fact]
@@ -59,17 +77,16 @@
         Assert.True(COMMON.bOwnVectorsByJacobi(pMatrix, pVectors, pFactors, 3));
 
         Assert.Equal(new[] { 1.0, 3.0, 5.0 }, new[] { pFactors[0], pFactors[1], pFactors[2] }.OrderBy(f => f).Select(f => Math.Round(f, 9)));
-        // Each row k of pVectors must satisfy A·v = λ·v with λ = pFactors[k], checked one
-        // component at a time.
+        // Each row k of pVectors must have unit length and satisfy A·v = λ·v with
+        // λ = pFactors[k], checked one component at a time.
         for (int k = 0; k < 3; k++)
+        {
+            double[] v = Row(pVectors, k);
+
             for (int i = 0; i < 3; i++)
-            {
-                double Av = 0;
-                for (int j = 0; j < 3; j++)
-                    Av += pMatrix[i, j] * pVectors[k, j];
-                Assert.Equal(pFactors[k] * pVectors[k, i], Av, 9);
-            }
-        Assert.Equal(1, pVectors[0, 0] * pVectors[0, 0] + pVectors[0, 1] * pVectors[0, 1] + pVectors[0, 2] * pVectors[0, 2], 9);
+                Assert.Equal(pFactors[k] * v[i], Dot(Row(pMatrix, i), v), 9);
+            Assert.Equal(1, Dot(v, v), 9);
+        }
     }
 
     [Fact]
@@ -96,10 +113,8 @@
     {
         // (1, 5) and (2, 10) point the same way with different lengths, so once normalized the
         // angle must be exactly 0.
-        tSegmentXY pShort = new tSegmentXY { pPointBeg = new tPointXY(), pPointEnd = new tPointXY { X = 1, Y = 5 } };
-        tSegmentXY pLong = new tSegmentXY { pPointBeg = new tPointXY(), pPointEnd = new tPointXY { X = 2, Y = 10 } };
-        pShort.Normalize();
-        pLong.Normalize();
+        tSegmentXY pShort = UnitSegmentFromOrigin(1, 5);
+        tSegmentXY pLong = UnitSegmentFromOrigin(2, 10);
 
         Assert.Equal(0, pShort.GetAngleInDegrees(pLong));
     }
